When the tag/FB settings editor shuts its platform adapter down, the function block folder it has looked up stays referenced, although every other cached element and service is let go. The cause is a hand-kept release list that nothing ties to the lookups. Please rework how the adapter holds what it has fetched, so that everything it caches is released on disposal and a later addition cannot be forgotten. Lookups must otherwise behave as now: fetched on first use, the same instance afterwards, and another try after an empty result. Once disposed, the adapter must no longer hand back the old function block folder.

The adapter keeps thirteen fetched things in thirteen fields: six project elements, six services and a BackgroundScheduler. Each has a getter that repeats the same steps, which are to return the field if it is set, otherwise fetch, store and return. Dispose then has its own list of assignments setting those fields to null. So the rule "this is cached, therefore it must be released" is spread over three places for each item, and only the author's care keeps them in step.

That care has already slipped once. The list in Dispose clears m_elementTagFbSetting, m_elementOptionCommon, m_elementOptionFolder, m_elementGlobalLabelFolder and m_elementStructureFolder, then goes straight on to m_actionFbProperty. m_elementFbFunFolder is missing. Nothing in the language complains, because a forgotten assignment is perfectly valid code, and the getter works fine while the adapter is alive.

The effect is modest but real. Suppose GetFBFolderElement is called once and finds a folder F, and then the adapter is disposed. Today m_elementFbFunFolder still points at F, so F stays reachable for as long as anyone holds the adapter. A second call to GetFBFolderElement takes the early return and hands F out, even though the entity provider it came from has been disposed. The structure folder, in the same sequence, has its field cleared and goes back to GetElement.

The smallest repair is one more assignment in Dispose. I don't want to stop there, because it fixes this instance and leaves the arrangement that produced it. The next person to add a cached element still has to remember a line far from the getter they are writing. I would rather make the act of creating a cache also be the act of signing it up for release.

So I introduce a small private generic class, CachedReference, that owns one reference and the delegate that fetches it. Its constructor takes the adapter's list of holders and adds itself to it. Since there is no other constructor, a holder that Dispose doesn't know about can't be built. Dispose walks m_references and calls Release on each one, and names no individual element or service any more. The list needs a common non-generic type, hence the tiny ICachedReference interface.

I considered two other shapes. A helper taking the field by ref would shorten the getters just as well, but the fields would still have to be cleared by name, so the weak point would survive. A single dictionary keyed by Type would make the release a single Clear, and today all thirteen types are distinct. But it quietly assumes one cached item per type: the common option is stored as IOption, and a second cached option would then collide with it. It would also put unrelated getters on one shared mutable structure, whereas now each touches only its own field.

That last point matters a little because the adapter also hands out a BackgroundScheduler, so some getters are probably called from more than one thread. I haven't established that, and I am not adding locking. With one holder per item, the race is the same as today: two threads may both find the reference null and both fetch, and the later store wins. The list itself is only filled while the adapter is being constructed and only read in Dispose.

The null rule has to survive exactly. Today a folder lookup that finds nothing returns null before touching the field, while the tag/FB setting getter and the service getters store whatever they got, which for null comes to the same thing. In the holder, Get assigns the fetched value even when it is null, and the next call sees null and fetches again. For example, if the first structure folder lookup gives null and the second gives S, the calls return null then S under both forms, and a third call returns S without a lookup.

A wrong type behaves the same way. If the element found for the global label folder is not an IGlobalLabelFolder, the present cast yields null, null is stored, and the next call searches again. The new delegate performs the same cast on the result of GetElement, including when that result is null, since a cast with as on null is simply null. That is why the separate null checks on element can go without changing any answer.

Laziness is the other thing I want to hold. The holders are built in the constructor, but I pass delegates, so no element or service is fetched at that point and the existing comment there stays true. I also keep the Types values inside the lambdas instead of handing them over as arguments, so they are still read only when a lookup happens. The scheduler gets the same treatment: its delegate creates a new BackgroundScheduler on the first request, and the adapter keeps that one.

The order in the constructor is safe. m_references has a field initializer, so the list exists before the first holder tries to join it. The delegates go through the adapter's GetElement, GetOptionElement and GetService rather than capturing a provider. After disposal a service getter therefore meets a null m_serviceProvider and throws a NullReferenceException from GetService, just as it does now once its field has been cleared. I leave that alone; calling a disposed adapter is a separate question.

The one difference a caller could notice is the function block folder after disposal. GetFBFolderElement will no longer return the remembered F; it will attempt a fresh lookup, as the other folder getters already do. What the entity provider answers once it is disposed still has to be checked, but the folder will at least be consistent with its neighbours. The main controller creates the adapter and disposes it, and the function block controller takes the folder from it while in use, so I expect nobody to depend on the old leftover.

Getter names, return types and accessibility stay as they are, so the controllers that call them compile unchanged. The fields keep their names too and only change type, and they can become readonly because nothing reassigns them after construction. The header comment says that most getters check a cached field and that Dispose clears the cached references, so I bring it into line with the holders. The using for System.Collections.Generic is needed for the list.

A test should pin the holder's contract first: two successful calls give the same instance with one fetch, a null result is followed by another fetch, and after Release the next call fetches again. At adapter level, the case worth having is to obtain the function block folder, dispose, and confirm that its holder is empty, then do the same for every other holder by walking the list. That second test keeps its value when a fourteenth item arrives, since it needs no new line to cover it. It will probably need a running project environment or a stand-in for the providers, because the adapter constructs both itself.

@@ -1,10 +1,10 @@
 /*
  * Gives the tag/FB settings editor lazy, cached access to project entities and platform services.
  * Element lookups go through one EntityProvider, scoped to the project root folder, and service
- * lookups go through one ServiceProvider. Most getters check a cached field first, fetch on the
- * first call, and store the result, so later calls return the same instance. A null result is not
- * stored, so the next call tries the fetch again. Dispose releases the entity provider and clears
- * the cached references, and the finalizer only marks the object as disposed.
+ * lookups go through one ServiceProvider. Most getters read a CachedReference, which fetches on
+ * the first call and keeps the result, so later calls return the same instance. A null result is
+ * not kept, so the next call tries the fetch again. Dispose releases the entity provider and
+ * every CachedReference, and the finalizer only marks the object as disposed.
  */
 using Mileria.GXW3.Controller.Action.Managed;
 using Mileria.GXW3.Controller.Checker.Managed;
@@ -18,6 +18,7 @@
 using Mileria.GXW3.Entity.Managed.Framework;
 using Mileria.GXW3.ServiceBus.Managed;
 using System;
+using System.Collections.Generic;
 
 namespace Mileria.GXW3.WorkWindow.Program.Fbd.TagFbSetting.Editor
 {
@@ -47,69 +48,74 @@
         private ServiceProvider m_serviceProvider = null;
 
         /// <summary>
+        /// 解放対象の取得済み参照一覧
+        /// </summary>
+        private readonly List<ICachedReference> m_references = new List<ICachedReference>();
+
+        /// <summary>
         /// タグ/FB環境設定エレメント
         /// </summary>
-        private ITagFbSetting m_elementTagFbSetting = null;
+        private readonly CachedReference<ITagFbSetting> m_elementTagFbSetting;
 
         /// <summary>
         /// 共通オプションエレメント
         /// </summary>
-        private IOption m_elementOptionCommon = null;
+        private readonly CachedReference<IOption> m_elementOptionCommon;
 
         /// <summary>
         /// オプションフォルダエレメント
         /// </summary>
-        private IOptionFolder m_elementOptionFolder = null;
+        private readonly CachedReference<IOptionFolder> m_elementOptionFolder;
 
         /// <summary>
         /// グローバルラベルフォルダエレメント
         /// </summary>
-        private IGlobalLabelFolder m_elementGlobalLabelFolder = null;
+        private readonly CachedReference<IGlobalLabelFolder> m_elementGlobalLabelFolder;
 
         /// <summary>
         /// 定数設定フォルダエレメント
         /// </summary>
-        private IStructureFolder m_elementStructureFolder = null;
+        private readonly CachedReference<IStructureFolder> m_elementStructureFolder;
 
         /// <summary>
         /// ファンクションブロックフォルダエレメント
         /// </summary>
-        private IFbFunFolder m_elementFbFunFolder = null;
+        private readonly CachedReference<IFbFunFolder> m_elementFbFunFolder;
 
         /// <summary>
         /// エレメントアクションインスタンス
         /// </summary>
-        private IFBPropertyAction m_actionFbProperty = null;
+        private readonly CachedReference<IFBPropertyAction> m_actionFbProperty;
 
         /// <summary>
         /// チェックコントローラ
         /// </summary>
-        private ICheckerController m_checkerController = null;
+        private readonly CachedReference<ICheckerController> m_checkerController;
 
         /// <summary>
         /// 部品選択コントローラ
         /// </summary>
-        private IPartsSelectionController m_partsSelectionController = null;
+        private readonly CachedReference<IPartsSelectionController> m_partsSelectionController;
 
         /// <summary>
         /// コールグラフオペレータ
         /// </summary>
-        private ICallGraphOperator m_callGraphOperator = null;
+        private readonly CachedReference<ICallGraphOperator> m_callGraphOperator;
 
         /// <summary>
         /// バックグラウンド実行管理
         /// </summary>
-        private BackgroundScheduler m_backgroundScheduler = null;
+        private readonly CachedReference<BackgroundScheduler> m_backgroundScheduler;
 
         /// <summary>
         /// エレメントアクションインスタンス
         /// </summary>
-        private ITagFbLabelAction m_tagFbLabelAction = null;
+        private readonly CachedReference<ITagFbLabelAction> m_tagFbLabelAction;
 
         /// <summary>
         /// ライブラリコントローラ
         /// </summary>
-        private ILibraryController m_libraryController = null;
+        private readonly CachedReference<ILibraryController> m_libraryController;
 
         /// <summary>
         /// コンストラクタ
@@ -121,6 +127,22 @@
             m_serviceProvider = new ServiceProvider();
             m_entityProvider = new EntityProvider();
 
+            // An element of an unexpected type becomes null through the cast and is searched again.
+            m_elementTagFbSetting = new CachedReference<ITagFbSetting>(m_references, () => GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.Types.TagFbSetting) as ITagFbSetting);
+            m_elementOptionCommon = new CachedReference<IOption>(m_references, () => GetOptionElement("Common"));
+            m_elementOptionFolder = new CachedReference<IOptionFolder>(m_references, () => GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.OptionFolder) as IOptionFolder);
+            m_elementGlobalLabelFolder = new CachedReference<IGlobalLabelFolder>(m_references, () => GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabelFolder) as IGlobalLabelFolder);
+            m_elementStructureFolder = new CachedReference<IStructureFolder>(m_references, () => GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.StructureFolder) as IStructureFolder);
+            m_elementFbFunFolder = new CachedReference<IFbFunFolder>(m_references, () => GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.FbFunFolder) as IFbFunFolder);
+            m_actionFbProperty = new CachedReference<IFBPropertyAction>(m_references, () => GetService<IFBPropertyAction>());
+            m_checkerController = new CachedReference<ICheckerController>(m_references, () => GetService<ICheckerController>());
+            m_partsSelectionController = new CachedReference<IPartsSelectionController>(m_references, () => GetService<IPartsSelectionController>());
+            m_callGraphOperator = new CachedReference<ICallGraphOperator>(m_references, () => GetService<ICallGraphOperator>());
+            // The scheduler does not come from the service provider; each adapter has its own.
+            m_backgroundScheduler = new CachedReference<BackgroundScheduler>(m_references, () => new BackgroundScheduler());
+            m_tagFbLabelAction = new CachedReference<ITagFbLabelAction>(m_references, () => GetService<ITagFbLabelAction>());
+            m_libraryController = new CachedReference<ILibraryController>(m_references, () => GetService<ILibraryController>());
+
         }
 
         /// <summary>
@@ -152,18 +174,11 @@
 
                 m_serviceProvider = null;
 
-                m_elementTagFbSetting = null;
-                m_elementOptionCommon = null;
-                m_elementOptionFolder = null;
-                m_elementGlobalLabelFolder = null;
-                m_elementStructureFolder = null;
-                m_actionFbProperty = null;
-                m_checkerController = null;
-                m_partsSelectionController = null;
-                m_callGraphOperator = null;
-                m_backgroundScheduler = null;
-                m_tagFbLabelAction = null;
-                m_libraryController = null;
+                // Each holder joined this list when it was created, so none can be missed here.
+                foreach (ICachedReference reference in m_references)
+                {
+                    reference.Release();
+                }
             }
             // The flag is set on both the explicit path and the finalizer path.
             m_disposed = true;
@@ -186,17 +201,7 @@
         /// <returns>エレメント</returns>
         internal ITagFbSetting GetTagFbSettingElement()
         {
-            // A cached element is returned at once; a null field means either no earlier call or
-            // an earlier lookup that found nothing.
-            if (m_elementTagFbSetting != null)
-            {
-                return m_elementTagFbSetting;
-            }
-            IElement element = GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting.Types.TagFbSetting);
-            // If the element found is not an ITagFbSetting, the cast yields null, null is cached,
-            // and the next call searches again.
-            m_elementTagFbSetting = element as ITagFbSetting;
-            return m_elementTagFbSetting;
+            return m_elementTagFbSetting.Get();
         }
 
         /// <summary>
@@ -205,14 +210,7 @@
         /// <returns>エレメント</returns>
         internal IOption GetOptionCommonElement()
         {
-            if (m_elementOptionCommon != null)
-            {
-                return m_elementOptionCommon;
-            }
-            // "Common" is matched as a child name inside the option folder. The result is stored
-            // only through this field, so a missing option is looked up again on each call.
-            m_elementOptionCommon = GetOptionElement("Common");
-            return m_elementOptionCommon;
+            return m_elementOptionCommon.Get();
         }
 
         /// <summary>
@@ -249,21 +247,7 @@
         /// <returns>エレメント</returns>
         internal IGlobalLabelFolder GetGlobalLabelFolderElement()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_elementGlobalLabelFolder != null)
-            {
-                return m_elementGlobalLabelFolder;
-            }
-
-            // The folder getters return early on null, leaving the field unset, so a folder
-            // created later can still be found on a later call.
-            IElement element = GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabelFolder);
-            if (element == null)
-            {
-                return null;
-            }
-            m_elementGlobalLabelFolder = element as IGlobalLabelFolder;
-            return m_elementGlobalLabelFolder;
+            return m_elementGlobalLabelFolder.Get();
         }
 
         /// <summary>
@@ -272,21 +256,7 @@
         /// <returns>エレメント</returns>
         internal IStructureFolder GetStructureFolderElement()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_elementStructureFolder != null)
-            {
-                return m_elementStructureFolder;
-            }
-
-            // Follows the same cache-or-fetch pattern as the global label folder getter, but for
-            // the structure folder type.
-            IElement element = GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.StructureFolder);
-            if (element == null)
-            {
-                return null;
-            }
-            m_elementStructureFolder = element as IStructureFolder;
-            return m_elementStructureFolder;
+            return m_elementStructureFolder.Get();
         }
 
         /// <summary>
@@ -295,20 +265,7 @@
         /// <returns>エレメント</returns>
         internal IFbFunFolder GetFBFolderElement()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_elementFbFunFolder != null)
-            {
-                return m_elementFbFunFolder;
-            }
-
-            // Follows the same cache-or-fetch pattern for the FB/function folder type.
-            IElement element = GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.FbFunFolder);
-            if (element == null)
-            {
-                return null;
-            }
-            m_elementFbFunFolder = element as IFbFunFolder;
-            return m_elementFbFunFolder;
+            return m_elementFbFunFolder.Get();
         }
 
         /// <summary>
@@ -401,19 +358,7 @@
         /// <returns>エレメント</returns>
         private IOptionFolder GetOptionFolderElement()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_elementOptionFolder != null)
-            {
-                return m_elementOptionFolder;
-            }
-
-            IElement element = GetElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.OptionFolder);
-            if (element == null)
-            {
-                return null;
-            }
-            m_elementOptionFolder = element as IOptionFolder;
-            return m_elementOptionFolder;
+            return m_elementOptionFolder.Get();
         }
 
         /// <summary>
@@ -447,16 +392,7 @@
         /// <returns>インスタンス</returns>
         internal IPartsSelectionController GetPartsSelectionController()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_partsSelectionController != null)
-            {
-                return m_partsSelectionController;
-            }
-
-            // Each service getter fetches its service only once and then reuses it; a null result
-            // from the service provider is not stored and is requested again on the next call.
-            m_partsSelectionController = GetService<IPartsSelectionController>();
-            return m_partsSelectionController;
+            return m_partsSelectionController.Get();
         }
 
         /// <summary>
@@ -465,15 +401,7 @@
         /// <returns>インスタンス</returns>
         internal IFBPropertyAction GetFBPropertyAction()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_actionFbProperty != null)
-            {
-                return m_actionFbProperty;
-            }
-
-            // Uses the same lazy service lookup, for the FB property action.
-            m_actionFbProperty = GetService<IFBPropertyAction>();
-            return m_actionFbProperty;
+            return m_actionFbProperty.Get();
         }
 
         /// <summary>
@@ -482,15 +410,7 @@
         /// <returns>インスタンス</returns>
         internal ICheckerController GetCheckerController()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_checkerController != null)
-            {
-                return m_checkerController;
-            }
-
-            // Uses the same lazy service lookup, for the checker controller.
-            m_checkerController = GetService<ICheckerController>();
-            return m_checkerController;
+            return m_checkerController.Get();
         }
 
         /// <summary>
@@ -499,15 +419,7 @@
         /// <returns>コールグラフコントローラインスタンス</returns>
         internal ICallGraphOperator GetCallGraphOperator()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_callGraphOperator != null)
-            {
-                return m_callGraphOperator;
-            }
-
-            // Uses the same lazy service lookup, for the call graph operator.
-            m_callGraphOperator = GetService<ICallGraphOperator>();
-            return m_callGraphOperator;
+            return m_callGraphOperator.Get();
         }
 
         /// <summary>
@@ -516,16 +428,7 @@
         /// <returns>インスタンス</returns>
         internal BackgroundScheduler GetBackgroundScheduler()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_backgroundScheduler != null)
-            {
-                return m_backgroundScheduler;
-            }
-
-            // The scheduler is created directly instead of through the service provider, so each
-            // adapter keeps one scheduler of its own.
-            m_backgroundScheduler = new BackgroundScheduler();
-            return m_backgroundScheduler;
+            return m_backgroundScheduler.Get();
         }
 
         /// <summary>
@@ -534,15 +437,7 @@
         /// <returns>インスタンス</returns>
         internal ITagFbLabelAction GetTagFbLabelAction()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_tagFbLabelAction != null)
-            {
-                return m_tagFbLabelAction;
-            }
-
-            // Uses the same lazy service lookup, for the tag/FB label action.
-            m_tagFbLabelAction = GetService<ITagFbLabelAction>();
-            return m_tagFbLabelAction;
+            return m_tagFbLabelAction.Get();
         }
 
         /// <summary>
@@ -551,15 +446,7 @@
         /// <returns>ライブラリコントローラインスタンス</returns>
         internal ILibraryController GetLibraryController()
         {
-            //取得済みであれば、取得済みを返す
-            if (m_libraryController != null)
-            {
-                return m_libraryController;
-            }
-
-            // Uses the same lazy service lookup, for the library controller.
-            m_libraryController = GetService<ILibraryController>();
-            return m_libraryController;
+            return m_libraryController.Get();
         }
 
         /// <summary>
@@ -576,5 +463,45 @@
             return result;
         }
 
+        /// <summary>
+        /// 解放可能な取得済み参照
+        /// </summary>
+        private interface ICachedReference
+        {
+            void Release();
+        }
+
+        /// <summary>
+        /// 取得済み参照の保持クラス
+        /// </summary>
+        /// <typeparam name="T">保持する参照の型</typeparam>
+        private sealed class CachedReference<T> : ICachedReference where T : class
+        {
+            private readonly Func<T> m_fetch;
+            private T m_reference = null;
+
+            internal CachedReference(List<ICachedReference> owner, Func<T> fetch)
+            {
+                m_fetch = fetch;
+                // Joining the owner's list here ties every cache to its release.
+                owner.Add(this);
+            }
+
+            internal T Get()
+            {
+                // A null result leaves the reference unset, so the next call fetches again.
+                if (m_reference == null)
+                {
+                    m_reference = m_fetch();
+                }
+                return m_reference;
+            }
+
+            public void Release()
+            {
+                m_reference = null;
+            }
+        }
+
     }
 }
